The conflict check misses an overlap between two hour allocations when a shorter one starts between them. Every overlapping pair on an employee's date should get its own finding, so that a planner can see all the conflicts at once. Findings reported today must remain.

GetEinteilungenKonfliktaer sorts the hour allocations of one date by Startzeit and then compares each one only with the entry directly before it. That relies on overlaps always being between neighbours, which does not hold. Sorting by start says nothing about the stop times, so a long allocation can run past its direct successor and into later ones. Once a short allocation sits between the two, the long one is never compared with the later one.

Take 08:00–18:00, 09:00–10:00 and 11:00–12:00. At present the first pair is reported because 18:00 is after 09:00. The second comparison is 10:00 against 11:00, finds nothing, and the clash between 08:00–18:00 and 11:00–12:00 goes unmentioned. With the new loop, 08:00–18:00 is checked against both later entries and gives two findings, while 09:00–10:00 stops at 11:00 and adds none.

I considered carrying along the allocation with the latest Stopzeit and comparing each entry only with that. It would catch the missed case, but it would also change which pair is named: for 08:00–18:00, 09:00–12:00 and 11:00–13:00, the present finding for the last two would be replaced by one for the first and third. Walking forward from each allocation over its successors keeps both present findings and adds the missing one. Because the array is sorted by Startzeit, the walk can end at the first successor that does not start before e1 stops; nothing after it can overlap e1 either.

The comparison stays strict, so 08:00–12:00 followed by 12:00–14:00 is still only touching, and a date with a single allocation still yields nothing. e1 is declared inside the loop body, so each Autokorrektur still captures its own allocation. The caller appends the returned entries to its overall error list, so the visible effect is extra entries on dates with nested allocations. The comments about comparing neighbours become false and need to follow. A test should pin down the three-entry case with two findings, the chained case with three, and the touching case with none.

@@ -58,8 +58,9 @@
         /// <summary>
         /// Checks every employee in mL for three kinds of conflict per date: several day
         /// allocations, a single day allocation whose status forbids parallel hour allocations
-        /// while hour allocations exist, and overlapping hour allocations. Allocations of employees
-        /// that are not in mL are never examined.
+        /// while hour allocations exist, and every pair of overlapping hour allocations, whether or
+        /// not they directly follow each other. Allocations of employees that are not in mL are
+        /// never examined.
         /// </summary>
         public static List<Inplausibilitaet> GetEinteilungenKonfliktaer(List<BOEinteilungMitarbeiterTag> aL, List<BOEinteilungMitarbeiterStunde> eL, IEnumerable<BOMitarbeiter> mL)
         {
@@ -129,21 +130,20 @@
                 }
                 foreach (var iR in einteilungenMitarbeiterStundeGruppeMitarbeiter) //Stundeneinteilungen
                 {
-                    // Sorting by Startzeit lets each allocation be compared only with its
-                    // successor. Overlap means the earlier one stops strictly after the next one
-                    // starts. Example: 08:00–12:00 followed by 11:00–14:00 is reported because
+                    // Sorting by Startzeit lets the comparison of an allocation end at its first
+                    // successor without overlap. Overlap means the earlier one stops strictly after
+                    // the later one starts. Example: 08:00–12:00 and 11:00–14:00 is reported because
                     // 12:00 > 11:00, while 08:00–12:00 followed by 12:00–14:00 only touches and is
                     // not.
                     var meeta = iR.OrderBy(x => x.Startzeit).ToArray();
-                    // Starting at 1 gives every iteration a predecessor; a date with a single hour
-                    // allocation runs no iterations.
-                    for (int i = 1; i < meeta.Length; i++)
-                    {
-                        var e1 = meeta[i - 1];
-                        var e2 = meeta[i];
-                        if (e1.Stopzeit > e2.Startzeit) //Unstimmigkeit
+                    // Looking at the direct successor alone is not enough: 08:00–18:00 also overlaps
+                    // 11:00–12:00 when 09:00–10:00 lies between them in the sorted order.
+                    for (int i = 0; i < meeta.Length; i++)
+                    {
+                        var e1 = meeta[i];
+                        foreach (var e2 in meeta.Skip(i + 1).TakeWhile(x => e1.Stopzeit > x.Startzeit)) //Unstimmigkeit
                         {
-                            // Each overlapping neighbour pair yields its own entry, so a date with
+                            // Each overlapping pair yields its own entry, so a date with
                             // several overlaps is reported several times.
                             liste.Add(new Inplausibilitaet()
                             {
